Baby dragon fidgets are always picked with equal odds, and nothing stops the same fidget from playing several times in a row. With two fidgets that happens about half the time, and a rare or long fidget cannot be made to show up less often than a short, everyday one. Designers want to set how likely each fidget is, per dragon, and to be able to keep the fidget just played from being chosen again straight away. Dragons that set neither should pick fidgets exactly as they do today.

Today the idle loop in `DoIdle` waits a random time from `fidgetDelay`, then picks the fidget with `UnityEngine.Random.Range(1, numFidgets + 1)`. It sets the `fidget` parameter to that number, waits for the animator to leave idle, clears the parameter to 0, and waits for idle again. The only thing a designer can tune about fidgets is `numFidgets`. Every fidget has the same chance, and the loop does not remember what it played last. With the default `numFidgets = 2`, the next pick repeats the last one half the time. A dragon that plays the same sneeze three times running looks mechanical, and a long or showy fidget cannot be made rarer than a blink.

I want two inspector options on the dragon. The first is a public `fidgetWeights` float array, where entry 0 is the relative weight of fidget 1 and so on. The second is a public `allowRepeatFidgets` bool that defaults to true. When it is false, the fidget just played is left out of the next pick. Both are plain serialized fields, so each baby in a level can be tuned on its own. Babies are created with `AddComponent<BabyDragon>()` and then configured, and the new fields have defaults, so that creation keeps working unchanged.

The selection logic moves out of `DoIdle` into a private `PickFidget`. It has a small `FidgetWeight(fidget, skipLast)` helper and a `TotalFidgetWeight(skipLast)` helper next to it. The weight helper turns the array into a weight per fidget. A null array, or a fidget past the end of the array, weighs 1. A negative entry counts as 0 through `Mathf.Max`. The fidget stored in a new `lastFidget` field weighs 0 when repeats are being skipped. Keeping the exclusion inside the weight function means the total and the walk over the fidgets always agree on what counts.

When `fidgetWeights` is null or empty and repeats are allowed, `PickFidget` goes straight to the old `Random.Range(1, numFidgets + 1)` call. This is the existing comment's path, and the comment moves with it. I could route the default case through the weighted walk, since with all weights at 1 it gives the same distribution. But it would consume the random stream differently, and the task asks for unchanged behaviour. The direct call keeps an untouched dragon exactly as it is now, including `numFidgets` of 0, where `Range(1, 1)` returns 1.

For the weighted case I roll a float in `[0, total]` and walk fidgets 1 to `numFidgets`, subtracting each positive weight until the roll falls inside one. Unity's float `Range` can return its max, so the roll can equal the total. The walk therefore records the last fidget with a positive weight as it goes and returns that if the loop finishes without breaking. The total is checked to be above 0 first, so at least one fidget has a positive weight and the result is never 0. A 0 would be wrong here, because 0 is the value the loop uses to mean "no fidget".

Skipping the last fidget can leave nothing to pick. That happens with `numFidgets` of 1, or when every other fidget has weight 0. In that case `PickFidget` recomputes the total with repeats let back in, so the dragon repeats rather than stalling. If even that total is 0, because every weight is zero or negative, it falls back to the uniform integer pick. A bad inspector value then never stops the dragon from fidgeting. I considered looping `Random.Range` until it gives a different number. But that spins forever for a single fidget, and it does not combine with weights.

`DoIdle` stores the picked number in `lastFidget` right after `PickFidget` returns. `Idle()` resets `lastFidget` to 0 before it starts a new idle routine, so a fresh idle after hatching starts with no exclusion. In practice `Idle` is only reached from `DoHatch`, so this mostly keeps the state honest if it is ever called again. The summary on `DoIdle` mentions `PickFidget`, so a reader of the loop knows where the choice is made. The rest of the loop, the parameter reset to 0 and the state waits stay as they are, and so do `Win` and `Lose`.

Here is one example. With `numFidgets = 2`, `fidgetWeights = {3, 1}` and repeats allowed, the total is 4. A roll of 2.5 is below 3 and gives fidget 1. A roll of 3.5 passes fidget 1, leaves 0.5, which is below 1, and gives fidget 2. So fidget 1 plays about three times as often, where the current code splits 50/50. With the same weights, `allowRepeatFidgets = false` and `lastFidget = 1`, fidget 1 weighs 0 and the total is 1. Any roll in `[0, 1]` gives fidget 2, so the dragon strictly alternates, where the current code would repeat half the time.

Here is a second example. With `fidgetWeights = {1, 0}` and repeats off, the first pick is 1. The next pick excludes 1, which leaves a total of 0, so repeats are let back in and 1 is picked again. That is the only fidget the designer allowed, so it is the right answer. An array shorter than `numFidgets`, such as `{5}` with three fidgets, gives weights 5, 1, 1. Extra fidgets then stay reachable instead of silently vanishing.

A test should pin down the boundaries of the walk. Using a seeded `UnityEngine.Random` or a stubbed roll, weights `{3, 1}` must give fidget 1 for rolls just below 3 and fidget 2 for rolls of 3 and 4. Repeats off with `numFidgets = 1` must keep returning 1. All-zero weights must still return numbers from 1 to `numFidgets`. No path may return 0, and with a null array and repeats allowed, the sequence for a given seed must match the current `Range(1, numFidgets + 1)` calls.

The weight array is read by index and never written. I do not clamp `numFidgets` or trim the array, because the default path has to stay identical and a longer array simply has unused entries. Nothing outside the component learns about fidget weights. Probably no other code touches the `fidget` parameter, so choosing numbers differently has no effect beyond which fidget state the animator enters.

@@ -14,6 +14,12 @@
   public int          starsToHatch;
 
   public int          numFidgets = 2;
+  // Relative chance of each fidget, entry 0 for fidget 1 and so on. Left empty, every fidget is
+  // equally likely; a fidget past the end of the array weighs 1, a negative weight counts as 0.
+  public float[]      fidgetWeights;
+  // When false, the fidget just played is not picked again next time, as long as another fidget
+  // has a weight above 0.
+  public bool         allowRepeatFidgets = true;
   private string      hatchState = "hatch";
   private string      idleState = "idle";
   private string      winState = "win";
@@ -26,6 +32,7 @@
   private IRoutine    hatchRoutine;
 
   private bool        hatched;
+  private int         lastFidget;
 
   private Vector3     oldScale;
 
@@ -67,20 +74,21 @@
 
   public void Idle() {
     if (Coroutines != null) {
+      lastFidget = 0;
       idleRoutine = Coroutines.Add(DoIdle());
     }
   }
 
   /// <summary>
-  /// Each loop waits a random 2 to 4 seconds (fidgetDelay), picks a fidget, then waits for the
+  /// Each loop waits a random 2 to 4 seconds (fidgetDelay), picks a fidget (see PickFidget), then waits for the
   /// animator to leave idle and come back to it.
   /// </summary>
   public IEnumerator DoIdle() {
     while (true) {
       yield return new WaitForTime(UnityEngine.Random.Range(fidgetDelay.x, fidgetDelay.y));
 
-      // Fidgets are numbered 1 to numFidgets; the integer Range excludes its max.
-      var fidget = UnityEngine.Random.Range(1, numFidgets + 1);
+      var fidget = PickFidget();
+      lastFidget = fidget;
       SetInteger(fidgetParameter, fidget);
       yield return Actions.WaitForStateExit(gameObject, idleState);
       // Resetting the parameter to 0 once idle is left keeps the same fidget from starting again
@@ -88,6 +96,54 @@
       SetInteger(fidgetParameter, 0);
       yield return Actions.WaitForState(gameObject, idleState);
     }
+  }
+
+  /// <summary>
+  /// Picks a fidget from 1 to numFidgets, in proportion to fidgetWeights. Unless
+  /// allowRepeatFidgets is set, lastFidget is left out; if that leaves nothing with a weight above
+  /// 0 it is let back in, and if no fidget weighs anything they are all equally likely.
+  /// </summary>
+  private int PickFidget() {
+    if ((fidgetWeights == null || fidgetWeights.Length == 0) && allowRepeatFidgets) {
+      // Fidgets are numbered 1 to numFidgets; the integer Range excludes its max.
+      return UnityEngine.Random.Range(1, numFidgets + 1);
+    }
+
+    bool skipLast = !allowRepeatFidgets;
+    float total = TotalFidgetWeight(skipLast);
+    if (total <= 0.0f && skipLast) {
+      skipLast = false;
+      total = TotalFidgetWeight(skipLast);
+    }
+    if (total <= 0.0f) {
+      return UnityEngine.Random.Range(1, numFidgets + 1);
+    }
+
+    // The float Range can return its max, so the last fidget with a weight is kept as a fallback.
+    var roll = UnityEngine.Random.Range(0.0f, total);
+    var picked = 0;
+    for (int fidget = 1; fidget <= numFidgets; ++fidget) {
+      var weight = FidgetWeight(fidget, skipLast);
+      if (weight <= 0.0f) continue;
+      picked = fidget;
+      if (roll < weight) break;
+      roll -= weight;
+    }
+    return picked;
+  }
+
+  private float TotalFidgetWeight(bool skipLast) {
+    var total = 0.0f;
+    for (int fidget = 1; fidget <= numFidgets; ++fidget) {
+      total += FidgetWeight(fidget, skipLast);
+    }
+    return total;
+  }
+
+  private float FidgetWeight(int fidget, bool skipLast) {
+    if (skipLast && fidget == lastFidget) return 0.0f;
+    if (fidgetWeights == null || fidget > fidgetWeights.Length) return 1.0f;
+    return Mathf.Max(fidgetWeights[fidget - 1], 0.0f);
   }
 
   public IEnumerator Win() {
